The membership sale can only go one way: staff type a price and see the discount it works out to. When a manager allows "15 % off", the cashier has to work out the price by hand. A typed percent should give the sale price, rounded to whole minor units.

Today `ParseMinor` turns a typed price into minor units, and `DiscountPercent` compares that price with the plan's list price. It gives the cut to two decimals, or 0 when the price is not below the list price. Nothing goes the other way, from a percent to a price. A discount given as a percent therefore has to be worked out by hand before it can be typed. Rounding by hand is where a kopek slips, because list prices like 4999 do not divide cleanly.

I want two rules next to the ones that already exist. The first reads a typed percent the way `ParseMinor` reads a price. It trims, drops spaces, accepts a comma or a point, and also accepts a trailing "%". It takes only values from 0 to 100, rounded to two decimals, and returns null otherwise. The second turns a list price and a percent into a price in minor units, rounding away from zero like the rest of the file. I keep both here rather than in the screen, because this class is where the sale's money rules live and the model and views already call into it. I leave `DiscountPercent` and `Split` alone, so every current caller gets exactly what it gets today.

Edge cases need care. A list price of zero or less has nothing to discount, so the result is that price floored at 0. A percent that is not above zero, including NaN, gives the list price unchanged. A percent of 100 or more gives 0, which `Split` already refuses since it needs a positive price, so a free membership still cannot be sold by accident. A negative typed percent such as "-5" parses as a number but fails the `v >= 0` check, so it gives null.

For example, a list price of 5000 at 20 gives 4000, and `DiscountPercent(5000, 4000)` gives back 20. A list price of 4999 at 12.5 gives 4999 × 87.5 / 100 = 4374.125, which rounds to 4374. `DiscountPercent(4999, 4374)` is 625 × 100 / 4999 ≈ 12.5025, which shows as 12.5. A test should pin that round trip, plus the 0, 100 and NaN bounds, and check that "12,5 %" parses to 12.5 while "101" gives null.

@@ -18,6 +18,14 @@
         decimal.TryParse((text ?? "").Trim().Replace(" ", "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
         && v >= 0 && v < 1_000_000_000m ? (long)Math.Round(v * 100, MidpointRounding.AwayFromZero) : null;
 
+    /// <summary>A typed discount percent ("12,5", "10 %") from 0 to 100, to two decimals; null when it is not one.</summary>
+    public static double? ParsePercent(string? text)
+    {
+        var s = (text ?? "").Trim().Replace(" ", "").TrimEnd('%').Replace(',', '.');
+        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v >= 0 && v <= 100
+            ? (double)Math.Round(v, 2, MidpointRounding.AwayFromZero) : null;
+    }
+
     /// <summary>How the price splits into cash and card; null when the tender cannot pay it (a split's cash must be above zero and below the price).</summary>
     public static Pay? Split(MembershipSaleTender tender, long priceMinor)
     {
@@ -35,6 +43,15 @@
     public static double DiscountPercent(long planPriceMinor, long priceMinor) =>
         planPriceMinor <= 0 || priceMinor >= planPriceMinor ? 0
         : Math.Round((planPriceMinor - priceMinor) * 100.0 / planPriceMinor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>The price for a discount in percent of the list price, in whole minor units; the list price when the
+    /// percent is not above 0, and 0 from 100 up or for a list price of zero or less.</summary>
+    public static long PriceForDiscount(long planPriceMinor, double percent)
+    {
+        if (planPriceMinor <= 0 || !(percent > 0)) return Math.Max(planPriceMinor, 0);
+        if (percent >= 100) return 0;
+        return (long)Math.Round(planPriceMinor * (100 - percent) / 100.0, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>A percent as shown: "12.5", "10".</summary>
     public static string PercentLabel(double percent) => percent.ToString("0.##", CultureInfo.InvariantCulture);
